Batch saves of cattle deliveries do not record any audit information. Adding one delivery or updating one stamps the creation date and creating user, or the update date. Saving a batch of new and changed deliveries in one go leaves those fields as the caller set them. So a caller that wants the same bookkeeping in a batch has to copy that stamping itself. Batch saves should be able to ask for the same stamping, applied consistently across the whole batch. Existing batch callers must keep today's behaviour unless they opt in.

Today the repository stamps audit fields in two places. AdicionarAsync sets CreatedAt to DateTime.Now and CreatedBy to Program.Usuario?.Id, falling back to Guid.Empty, both by reflection. AtualizarAsync sets UpdatedAt the same way. SalvarLoteAsync marks each entity in novas as Added and each in atualizadas as Modified, then saves them all in one SaveChangesAsync. Its summary says plainly that it stamps nothing. That is a deliberate contract, and at least one caller relies on it: the report tests build deliveries, pass them through SalvarLoteAsync with two arguments, and expect the values they set to survive. Any caller that instead wants the normal bookkeeping in a batch has nothing to use except repeating the reflection code itself.

I want the batch path to stamp audit fields only when the caller asks, with the two-argument form unchanged. A new optional parameter on the existing method would not work. A method with an extra optional parameter no longer matches the two-parameter member declared by IEntregaGadoRepository, so the class would stop satisfying its interface. I therefore keep the two-argument SalvarLoteAsync as a thin method that forwards to a new overload with registrarAuditoria set to false. The new overload holds the body. Existing calls such as SalvarLoteAsync([..], []) still resolve to the two-argument method, because the overload has no default for the flag.

The stamping logic should live in one place rather than be copied a third time. I move it into two private static helpers, CarimbarCriacao and CarimbarAtualizacao. Each takes the entity and the moment to stamp with. AdicionarAsync and AtualizarAsync call these helpers with DateTime.Now, so each single-entity save keeps exactly what it wrote before: the same property names, the same Guid.Empty fallback, and the same silent skip when a property does not exist. The explanatory comment about the reflection and the CreatedBy fallback moves with the code into CarimbarCriacao, so it stays true.

In the batch overload I read DateTime.Now once and give that one value to every stamped entity. A batch is one logical save, and one timestamp makes it easy to tell which rows came from it. There is a consequence for ListarTodosAsync. When no filter orders the query, it orders by CreatedAt and then by Id, so deliveries inserted together with registrarAuditoria true tie on CreatedAt and fall back to Id order among themselves. That is still deterministic, which is what the paging comment there needs.

Stamping happens before each entity's state is set, inside the same loops. New entities get CreatedAt and CreatedBy and nothing else. Updated entities get UpdatedAt only, and their CreatedAt is not touched. This matters because Modified writes every column from the object passed in, so an updated delivery must already carry its original CreatedAt. That was true before and stays true. With the flag false, no helper runs and the loops behave exactly as they do now.

Here is an example. Suppose a caller passes one new delivery with CreatedAt left at whatever it was constructed with, and one existing delivery loaded earlier. With the two-argument call, or with false, both are saved with their fields untouched, as now. With true and a logged-in user whose Id is U, the new delivery is saved with CreatedAt equal to the batch moment and CreatedBy equal to U. The existing delivery keeps its stored CreatedAt but gets UpdatedAt equal to that same moment. If Program.Usuario is null, CreatedBy becomes Guid.Empty, as AdicionarAsync already does.

One thing remains beyond this class. Code resolves the repository through IEntregaGadoRepository, as registered with AddScoped. The interface probably needs the three-argument overload declared so that injected consumers can reach it. That still has to be added alongside this change. Until then, only code holding the concrete type can opt in.

A test should pin down several things. A batch saved with registrarAuditoria true has every new row sharing one CreatedAt, and CreatedBy equal to the current user's Id, or Guid.Empty when nobody is logged in. Updated rows get UpdatedAt and keep their original CreatedAt. A batch saved through the two-argument form keeps caller-supplied CreatedAt values exactly. AdicionarAsync and AtualizarAsync should still stamp as before.

@@ -81,19 +81,34 @@
         /// <summary>
         /// Both lists are applied to one context and saved in a single SaveChangesAsync call.
         /// Unlike AdicionarAsync and AtualizarAsync, no audit fields are stamped here, so they keep
-        /// whatever the caller set.
+        /// whatever the caller set. Use the overload with registrarAuditoria to stamp them.
         /// </summary>
-        public async Task SalvarLoteAsync(IEnumerable<EntregaGado> novas, IEnumerable<EntregaGado> atualizadas)
+        public Task SalvarLoteAsync(IEnumerable<EntregaGado> novas, IEnumerable<EntregaGado> atualizadas)
+        {
+            return SalvarLoteAsync(novas, atualizadas, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form. When registrarAuditoria is true, each new delivery gets
+        /// CreatedAt and CreatedBy and each updated one gets UpdatedAt, all with one timestamp
+        /// taken once for the whole batch. When false, audit fields keep what the caller set.
+        /// </summary>
+        public async Task SalvarLoteAsync(IEnumerable<EntregaGado> novas, IEnumerable<EntregaGado> atualizadas, bool registrarAuditoria)
         {
             await using var context = await DbContextFactory.CreateDbContextAsync();
+            DateTime agora = DateTime.Now;
 
             foreach (var entrega in novas)
             {
+                if (registrarAuditoria)
+                    CarimbarCriacao(entrega, agora);
                 context.Entry(entrega).State = Microsoft.EntityFrameworkCore.EntityState.Added;
             }
 
             foreach (var entrega in atualizadas)
             {
+                if (registrarAuditoria)
+                    CarimbarAtualizacao(entrega, agora);
                 // Modified writes every column of each updated entity from the object passed in.
                 context.Entry(entrega).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
             }
@@ -104,10 +119,7 @@
         public async Task AdicionarAsync(EntregaGado entidade)
         {
             await using var context = await DbContextFactory.CreateDbContextAsync();
-            // Reflection sets CreatedAt only if the type has such a property. CreatedBy gets the
-            // logged-in user's Id, or Guid.Empty when Program.Usuario is null.
-            entidade.GetType().GetProperty("CreatedAt")?.SetValue(entidade, DateTime.Now);
-            entidade.GetType().GetProperty("CreatedBy")?.SetValue(entidade, Program.Usuario?.Id ?? Guid.Empty);
+            CarimbarCriacao(entidade, DateTime.Now);
             context.Entry(entidade).State = Microsoft.EntityFrameworkCore.EntityState.Added;
             await context.SaveChangesAsync();
         }
@@ -115,9 +127,22 @@
         public async Task AtualizarAsync(EntregaGado entidade)
         {
             await using var context = await DbContextFactory.CreateDbContextAsync();
-            entidade.GetType().GetProperty("UpdatedAt")?.SetValue(entidade, DateTime.Now);
+            CarimbarAtualizacao(entidade, DateTime.Now);
             context.Entry(entidade).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
             await context.SaveChangesAsync();
+        }
+
+        private static void CarimbarCriacao(EntregaGado entidade, DateTime quando)
+        {
+            // Reflection sets CreatedAt only if the type has such a property. CreatedBy gets the
+            // logged-in user's Id, or Guid.Empty when Program.Usuario is null.
+            entidade.GetType().GetProperty("CreatedAt")?.SetValue(entidade, quando);
+            entidade.GetType().GetProperty("CreatedBy")?.SetValue(entidade, Program.Usuario?.Id ?? Guid.Empty);
+        }
+
+        private static void CarimbarAtualizacao(EntregaGado entidade, DateTime quando)
+        {
+            entidade.GetType().GetProperty("UpdatedAt")?.SetValue(entidade, quando);
         }
 
         public async Task RemoverAsync(Guid id)
